The quest-set container row treats its child buttons inconsistently. Selection and nav-enter handlers assigned after the row is filled never reach the children, so assignment order silently matters. Input is also offered to children inside a collapsed row, and to a row hidden because its container is locked. Handlers should take effect whenever they are assigned, and only what the row currently shows should answer input. Filling the row is also one long routine mixing status, artwork, children and placement; please separate those concerns so each can be read and changed alone, with the displayed result unchanged.

The row does two jobs for its children: it fills them from quest-set data and it stands between them and the screen that listens to them. The filling works. The standing between is where the present code falls short, and both faults come from the same habit: Set does everything in one go, and whatever it leaves behind on the children is trusted afterwards without asking whether it still holds.

Take the handlers first. Inside the child loop, each child receives the current value of OnQuestSetButtonSelected and OnQuestSetButtonNavEnter. Delegates are immutable, so that is a snapshot. If the screen fills the row while OnQuestSetButtonSelected is null and assigns a handler H afterwards, the children still hold null and H is never called from them until another Set. The reverse also holds: clearing the field leaves the old handler live on every child. The header comment warns that the order matters, which documents the trap without removing it.

The second fault is in ApplyScreenInput. It walks every pool instance and skips only those whose own activeSelf is false. Set turns on each child it uses whether or not the row is expanded, and hides the children of a collapsed row by switching off the sub-area above them. activeSelf says nothing about a parent, so with three quest sets in a collapsed row all three children are asked about the signal before the row's own button gets its turn. Probably a child's button turns most of that input down by itself, but the row should not lean on that.

A locked row has the same problem one level up. Set assigns QuestSetContainerData, deactivates the row's object and returns, leaving the children as they were. The only guard in ApplyScreenInput is that the data is not null, and for a locked container it is not. So a row nobody can see still offers the signal to its old children and then to its own button.

For the handlers I consider turning the two public fields into properties whose setters push the new value into every pooled child. That works, but it changes the fields into something else for the rest of the program and leaves two copies of the same fact to keep in step. Giving each child a small relay method on the row is simpler: the relay reads the row's field when the child raises its event. The public fields stay exactly as they are, and assigning, adding to or clearing them works at any time.

With the relay, the example above comes out differently. The row is filled while OnQuestSetButtonSelected is null, and the child now holds the relay. H is assigned, the child raises its event, the relay finds H and calls it with that child. If the field is null at that moment, the null-conditional call does nothing. One difference is worth checking in QuestSetButtonUI: its callbacks are now never null after Set, so if it uses a null callback to mean that it is not selectable, that would need another signal. I think that is unlikely.

For input I prefer to ask the objects the row already switches on and off over keeping a separate flag. The sub-area's activeSelf is set from isExpanded at the end of Set, so it already states whether children are shown, and a private IsSubAreaShown property gives that a name. For the row itself, gameObject.activeSelf covers the locked case and also a pooled row that its owner has switched off, which a flag written only by Set would miss.

Testing activeInHierarchy on each child would also cover a collapsed sub-area in one word. I avoid it because it ties the answer to every ancestor up to the canvas, including ones this row knows nothing about, and it still does nothing for the row's own button. Two local checks say exactly what the row is responsible for. With the collapsed row of three quest sets, no child is asked now and the signal goes straight to the row's button; with the row expanded, the three children are asked in the same order as before and the first to accept wins.

The rest is the shape of Set. It asks ContainsDailyQuests separately for the remaining count, the status type and the child list, and the status text and artwork sit between them. I want Set to read as a sequence: work out the counts, then status, state graphics, marker icons, sub-buttons and placement. The status and graphics code moves behind method boundaries with its logic untouched, and the daily question is asked once, right after the lock check, and reused.

The child code changes more, because its two branches are really one. A daily container is simply a container with zero children, so I compute the number of sub-buttons once, 0 for daily and the wrapper count otherwise, and let the same loop serve both. The loop does not run for zero, the running height stays 0, the sub-area is sized to 0 and every pool instance from index 0 is hidden. That is what the separate else branch and the hiding loop after it do today. For three children 60 high the positions remain 0, -60 and -120 and the sub-area height remains 180.

Some details have to survive the move. The pool is still created on the first unlocked Set even for a daily container, so SubQuestButtonUIs and FirstQuestSetButtonUI become available at the same moment as before. A null instance is still skipped and takes no height. Children of a collapsed row are still filled, even though that is work nobody sees, because other code may read them through those properties, and deferring it would be a separate decision. The order also stays: children are filled and sized before the sub-area is shown or hidden.

In the status step there is one oddity I leave alone: the available text is chosen by the overall remainder while its count is today's remainder, so the two can disagree. The code states this openly, and changing what players read is not part of this work. The public surface keeps its names and signatures as well. The logbook code reads QuestSetContainerData to expand a container, and the quests area takes the first row's selectable through GetGameUIButton; neither depends on anything that moves here.

The comments need care, since two of them become false. The header says the callbacks must be assigned before Set, and the summary on the selected callback says it is copied into every child. Both have to describe the relay instead, and the header should also say that collapsed children and hidden rows do not take part in input.

Tests should pin down the behaviour that changes and the layout that must not. Fill a row, assign the two child handlers afterwards, raise each child event and expect the new handler with the right child; then clear the field and expect silence. Send input to a collapsed row and check that no child accepts it while the row's button still can. Fill a row, lock its container, fill it again and expect ApplyScreenInput to return false with a null rect. Finally, reuse one row for three quest sets and then a daily container, expecting a sub-area height of 180 and then 0 with all three instances hidden.

@@ -1,12 +1,13 @@
 /*
  * Drives a quest-set container row that can expand to show a stacked list of QuestSetButtonUI
  * children taken from a pool, and places itself in a vertical list through a y cursor shared with
- * the caller. Set fills the row from a PlayerQuestSetContainerWrapper, copies the child callbacks
- * into each child, lays the children out, hides unused pool instances and moves the caller's
- * cursor past the row. The callbacks must therefore be assigned before Set, because later changes
- * do not reach children already set. Containers with daily quests have no children and use a timer
- * status that only RefreshTimerLabel fills in. ApplyScreenInput gives visible children the first
- * chance at input, then the row's own button.
+ * the caller. Set fills the row from a PlayerQuestSetContainerWrapper in separate steps: status,
+ * state graphics, children and finally placement, which moves the caller's cursor past the row.
+ * Children report to the row, and the row passes their events on to whatever callbacks it holds at
+ * that moment, so the callbacks can be assigned before or after Set. Containers with daily quests
+ * have no children and use a timer status that only RefreshTimerLabel fills in. ApplyScreenInput
+ * gives the children of an expanded row the first chance at input, then the row's own button. A
+ * hidden row takes no input at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public Action<QuestSetContainerButtonUI> OnQuestSetContainerButtonNavEnter;
 
     /// <summary>
-    /// Copied into every child button on each Set call.
+    /// Raised on behalf of the child buttons. Read when a child reports an event, so it may be
+    /// assigned, replaced or cleared at any time; the same goes for OnQuestSetButtonNavEnter.
     /// </summary>
     public Action<QuestSetButtonUI> OnQuestSetButtonSelected;
     public Action<QuestSetButtonUI> OnQuestSetButtonNavEnter;
@@ -92,6 +94,12 @@
     public IReadOnlyList<QuestSetButtonUI> SubQuestButtonUIs => questSetSubButtonPoolingHelper?.GetInstances();
     public QuestSetButtonUI FirstQuestSetButtonUI => questSetSubButtonPoolingHelper?.GetAtIndex(0);
 
+    /// <summary>
+    /// False while the row is collapsed. Children in use keep their own active flag then, so that
+    /// flag alone does not tell whether they are on screen.
+    /// </summary>
+    private bool IsSubAreaShown => questSetSubAreaRt.gameObject.activeSelf;
+
     private void Update()
     {
         addressableSpriteHelper.Update(icon);
@@ -110,6 +118,9 @@
         gameObject.SetActive(!isLocked);
         if (isLocked) return;
 
+        bool containsDailyQuests = playerQuestSetContainerWrapper.ContainsDailyQuests();
+        bool isExpanded = playerQuestSetContainerWrapper.isExpanded;
+
         addressableSpriteHelper.Initialize(clientAssetDb, eventDb, entityHandle);
         addressableSpriteHelper.StartSpriteLoad(QuestSetContainerData.AssetAddressIcon);
 
@@ -121,13 +132,30 @@
         // Daily containers are judged on today's quests and the rest on all quests. For example,
         // with 5 in total, 2 today and 2 completed, today leaves 0 and the total leaves 3, so a
         // daily container counts as having nothing left.
-        bool isAnyRemaining = playerQuestSetContainerWrapper.ContainsDailyQuests() ? numRemainingToday > 0 : numRemainingTotal > 0;
+        bool isAnyRemaining = containsDailyQuests ? numRemainingToday > 0 : numRemainingTotal > 0;
         // The progress bar always uses the total, floored at 1 to avoid dividing by zero.
         numAvailableTotal = Mathf.Max(numAvailableTotal, 1);
         progressFill.fillAmount = Mathf.Clamp01((float)numCompleted / numAvailableTotal);
 
-        statusType = playerQuestSetContainerWrapper.ContainsDailyQuests() ? StatusType.Timer : StatusType.Quests;
-
+        statusType = containsDailyQuests ? StatusType.Timer : StatusType.Quests;
+        ApplyStatus(numRemainingToday, numRemainingTotal);
+
+        ApplyStateGraphics(playerQuestSetContainerWrapper.IsSelected(), isExpanded);
+        questTrackerIcon.gameObject.SetActive(isAnyRemaining && playerQuestSetContainerWrapper.IsTracked());
+        questsCompleteIcon.gameObject.SetActive(!isAnyRemaining);
+
+        // A daily container is laid out as a container without children.
+        int numSubButtons = containsDailyQuests ? 0 : playerQuestSetContainerWrapper.questSetWrappers.Count;
+        RefreshSubButtons(playerQuestSetContainerWrapper, numSubButtons, entityHandle, clientAssetDb, eventDb, localizationRo);
+
+        PlaceRow(isExpanded, ref yPos);
+    }
+
+    /// <summary>
+    /// Writes the status text for the current statusType, which must be up to date by now.
+    /// </summary>
+    private void ApplyStatus(int numRemainingToday, int numRemainingTotal)
+    {
         if(statusType == StatusType.Quests)
         {
             // With no quests left overall the status shows the complete string; otherwise it shows
@@ -148,9 +176,13 @@
             // time.
             statusLocEvent.StringReference = new LocalizedString();            
         }
-
-        var isExpanded = playerQuestSetContainerWrapper.isExpanded;
-        var isActive = playerQuestSetContainerWrapper.IsSelected();
+    }
+
+    /// <summary>
+    /// Picks the sprites and text colour that tell active, expanded and default rows apart.
+    /// </summary>
+    private void ApplyStateGraphics(bool isActive, bool isExpanded)
+    {
         var image = button.Button.image;
         // Active takes priority over expanded, which takes priority over default. The trim,
         // progress sprites and text colour below only switch between active and default.
@@ -162,63 +194,83 @@
         progressBg.sprite = isActive ? activeProgressBgSprite : defaultProgressBgSprite;
         progressFill.sprite = isActive ? activeProgressFillSprite : defaultProgressFillSprite;
         statusLabel.color = isActive ? activeTextColor : defaultTextColor;
-
-        questTrackerIcon.gameObject.SetActive(isAnyRemaining && playerQuestSetContainerWrapper.IsTracked());
-        questsCompleteIcon.gameObject.SetActive(!isAnyRemaining);
-
+    }
+
+    /// <summary>
+    /// Fills and stacks the first numSubButtons children, sizes the sub-area to fit them and hides
+    /// the pool instances that are left over.
+    /// </summary>
+    private void RefreshSubButtons(PlayerQuestSetContainerWrapper playerQuestSetContainerWrapper, int numSubButtons,
+                                   EntityHandle entityHandle, ClientAssetDB clientAssetDb, EcsEventSystem.EventDB eventDb,
+                                   LocalizationSystem.State.IReadonly localizationRo)
+    {
         // Creates the pool lazily so repeated Set calls reuse the same instances.
         questSetSubButtonPoolingHelper ??= new PrefabPoolingHelper<QuestSetButtonUI>(questSetButtonPrefab);
-        bool containsDailyQuests = playerQuestSetContainerWrapper.ContainsDailyQuests();
-        if (!containsDailyQuests)
-        {
-            float subYPos = 0f;
-            for (var i = 0; i < playerQuestSetContainerWrapper.questSetWrappers.Count; i++)
-            {
-                // The pool only grows, until it has an instance at index i. Extra instances left
-                // over from an earlier, larger container are hidden below.
-                while (i >= questSetSubButtonPoolingHelper.GetNumInstances())
-                {
-                    questSetSubButtonPoolingHelper.InstantiateNew(questSetSubAreaRt);
-                }
-
-                var questSetWrapper = playerQuestSetContainerWrapper.questSetWrappers[i];
-                var questSetButtonUI = questSetSubButtonPoolingHelper.GetAtIndex(i);
-
-                if (questSetButtonUI != null)
-                {
-                    questSetButtonUI.gameObject.SetActive(true);
-                    questSetButtonUI.OnQuestSetButtonSelected = OnQuestSetButtonSelected;
-                    questSetButtonUI.OnQuestSetButtonNavEnter = OnQuestSetButtonNavEnter;
-                    // Each child gets the same entity, asset, event and localization context as
-                    // the container.
-                    questSetButtonUI.Set(questSetWrapper, entityHandle, clientAssetDb, eventDb, localizationRo);
-
-                    var subRt = questSetButtonUI.GetRectTransform();
-                    // Children stack downwards from the top of the sub-area. With three children
-                    // 60 high they sit at 0, -60 and -120, and subYPos ends at 180. A null
-                    // instance is skipped and takes up no space.
-                    subRt.anchoredPosition = new Vector2(0f, -subYPos);
-                    subYPos += subRt.sizeDelta.y;
-                }
-            }
-
-            // The sub-area is sized to exactly fit the stacked children.
-            questSetSubAreaRt.sizeDelta = new Vector2(questSetSubAreaRt.sizeDelta.x, subYPos);
-        }
-        else
-        {
-            questSetSubAreaRt.sizeDelta = new Vector2(questSetSubAreaRt.sizeDelta.x, 0f);
-        }
-
-        // Every pool instance from this index on is hidden. For daily containers that is all of
-        // them.
-        int numUsedRows = containsDailyQuests ? 0 : playerQuestSetContainerWrapper.questSetWrappers.Count;
+
+        float subYPos = 0f;
+        for (var i = 0; i < numSubButtons; i++)
+        {
+            QuestSetButtonUI questSetButtonUI = GetOrCreateSubButton(i);
+            // A null instance is skipped and takes up no space.
+            if (questSetButtonUI == null) continue;
+
+            questSetButtonUI.gameObject.SetActive(true);
+            questSetButtonUI.OnQuestSetButtonSelected = RaiseQuestSetButtonSelected;
+            questSetButtonUI.OnQuestSetButtonNavEnter = RaiseQuestSetButtonNavEnter;
+            // Each child gets the same entity, asset, event and localization context as the
+            // container.
+            questSetButtonUI.Set(playerQuestSetContainerWrapper.questSetWrappers[i], entityHandle, clientAssetDb, eventDb, localizationRo);
+
+            var subRt = questSetButtonUI.GetRectTransform();
+            // Children stack downwards from the top of the sub-area. With three children 60 high
+            // they sit at 0, -60 and -120, and subYPos ends at 180.
+            subRt.anchoredPosition = new Vector2(0f, -subYPos);
+            subYPos += subRt.sizeDelta.y;
+        }
+
+        // The sub-area is sized to exactly fit the stacked children, so it is 0 high without any.
+        questSetSubAreaRt.sizeDelta = new Vector2(questSetSubAreaRt.sizeDelta.x, subYPos);
+
+        HideSubButtonsFrom(numSubButtons);
+    }
+
+    /// <summary>
+    /// The pool only grows, until it has an instance at the given index.
+    /// </summary>
+    private QuestSetButtonUI GetOrCreateSubButton(int index)
+    {
+        while (index >= questSetSubButtonPoolingHelper.GetNumInstances())
+        {
+            questSetSubButtonPoolingHelper.InstantiateNew(questSetSubAreaRt);
+        }
+
+        return questSetSubButtonPoolingHelper.GetAtIndex(index);
+    }
+
+    /// <summary>
+    /// Hides the instances left over from an earlier, larger container. For daily containers that
+    /// is all of them.
+    /// </summary>
+    private void HideSubButtonsFrom(int firstUnusedIndex)
+    {
         IReadOnlyList<QuestSetButtonUI> questSetButtonUIs = questSetSubButtonPoolingHelper.GetInstances();
-        for (var i = numUsedRows; i < questSetButtonUIs.Count; i++)
+        for (var i = firstUnusedIndex; i < questSetButtonUIs.Count; i++)
         {
             questSetButtonUIs[i].gameObject.SetActive(false);
         }
-
+    }
+
+    // Children hold these two instead of the callbacks themselves, so a callback assigned after Set
+    // still hears from them.
+    private void RaiseQuestSetButtonSelected(QuestSetButtonUI questSetButtonUI) => OnQuestSetButtonSelected?.Invoke(questSetButtonUI);
+    private void RaiseQuestSetButtonNavEnter(QuestSetButtonUI questSetButtonUI) => OnQuestSetButtonNavEnter?.Invoke(questSetButtonUI);
+
+    /// <summary>
+    /// Shows or hides the sub-area, puts the row at the cursor and moves the cursor past it.
+    /// Relies on RefreshSubButtons having sized the sub-area.
+    /// </summary>
+    private void PlaceRow(bool isExpanded, ref float yPos)
+    {
         // The sub-area is shown only when the row is expanded, even though its size was worked out
         // either way.
         questSetSubAreaRt.gameObject.SetActive(isExpanded);
@@ -248,27 +300,11 @@
         selectedRect = null;
         // selectedRect stays null whenever false is returned.
         if (QuestSetContainerData == null) return false;
-
-        if (questSetSubButtonPoolingHelper != null)
-        {
-            foreach (QuestSetButtonUI questSetButtonUI in questSetSubButtonPoolingHelper.GetInstances())
-            {
-                // activeSelf reads only the child's own flag, so children whose instances are in
-                // use are still offered the input while the sub-area is collapsed.
-                if (!questSetButtonUI.gameObject.activeSelf) continue;
-                if (questSetButtonUI.ApplyScreenInput(inputSignal))
-                {
-                    // The first child that takes the input stops the search, and its transform is
-                    // handed back as the selected rect.
-                    if (questSetButtonUI.transform is RectTransform selectedRT)
-                    {
-                        selectedRect = selectedRT;
-                    }
-
-                    return true;
-                }
-            }
-        }
+        // A locked row is hidden but still has its data and its earlier children, so the data
+        // check alone would let it answer.
+        if (!gameObject.activeSelf) return false;
+
+        if (TryApplySubButtonInput(inputSignal, out selectedRect)) return true;
 
         if (button.TryTrigger(inputSignal))
         {
@@ -295,5 +331,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Offers the input to the children in use, top to bottom, provided the row is expanded.
+    /// </summary>
+    private bool TryApplySubButtonInput(InputSignal inputSignal, out RectTransform selectedRect)
+    {
+        selectedRect = null;
+        if (questSetSubButtonPoolingHelper == null || !IsSubAreaShown) return false;
+
+        foreach (QuestSetButtonUI questSetButtonUI in questSetSubButtonPoolingHelper.GetInstances())
+        {
+            // Instances left over from a larger container are switched off one by one.
+            if (!questSetButtonUI.gameObject.activeSelf) continue;
+            if (!questSetButtonUI.ApplyScreenInput(inputSignal)) continue;
+
+            // The first child that takes the input stops the search, and its transform is handed
+            // back as the selected rect.
+            selectedRect = questSetButtonUI.transform as RectTransform;
+            return true;
+        }
+
+        return false;
+    }
 }
 }
